When a save or a posting of an income bill fails and its transaction is rolled back, the bill object still carries what the failed attempt put on it. A new bill keeps the id of an index row that no longer exists, so submitting it again is handled as an update of a missing bill. A failure result can report that dead id too. After a rollback, the bill should have the id and audit status it was handed in with, and the result should not name the discarded id. Successful calls must behave as they do today.

The service keeps the bill in the inComeBillEntity property, and that is the caller's own object, not a copy. BillIndexSave treats an id of -1 as a bill with no index yet, inserts one, and then writes the returned number into inComeBillEntity.BillNumberID. That write is necessary, because the steps that follow in the same save need the new id. The trouble is that it happens in memory, while the row it refers to exists only as long as the transaction survives.

Both Save and Pass handle failure in two catch blocks. For a BillHandleResultException they call Rollback and return resultEx.HandleResult; for anything else they call Rollback and rethrow. The database goes back to where it was, but neither block touches the bill. The caller is left holding an object whose id describes a row the rollback has just removed.

Take a new bill with id -1, and say the insert returns 5012. The index is written, BillNumberID becomes 5012, and then a later step such as the detail rows fails. Today Rollback runs, the error comes back, and the object still says 5012. If the user corrects the problem and the same object is saved again, the id is no longer -1, so BillIndexSave goes down its update path for a bill that is not there. With the new lines the object is back at -1 when the error comes back, and the second attempt inserts normally.

The result has the same weakness. Pass rolls back for a verification error, and that error is built with the id the bill has at that moment. If Pass has just inserted the bill as 5012, the result reports BillNumberid 5012 although the row is gone. A client that stores the returned id, which is probably what it is there for, then carries the dead number into its next request. So restoring the object alone is not enough; a result naming the discarded id has to be corrected as well.

The audit status has a similar fate. Save sets IfAudit to NoNeedAudit near its start, and Pass looks the status up and carries it forward on the bill. After a rollback none of that reaches the database, but the object keeps it. Suppose an opening bill arrives at Save with TurnDown and the save fails: today the caller finds NoNeedAudit on it, and after the change it finds TurnDown again. The status does less damage than the id, because each call sets it afresh, but leaving half of the failed attempt behind would be hard to justify.

The most direct idea is to hold the new id in a local and assign it only after the commit. I reject that because the detail rows and the other dependent writes read the id from the property in the middle of the transaction. They would all need a separate parameter, which means a much wider change with more ways to go wrong. Letting the id be written as now, and taking it back when the transaction fails, leaves the success path alone.

Another option is to work on a clone of the bill. Callers may well rely on seeing the new id on their object after a successful save, so the clone would need copying back, and a copy of a bill with details, account types and custom columns is easy to get subtly wrong. Remembering two values is smaller and says exactly what is being protected.

I capture those values once, straight after the bill is assigned to the property and before anything changes it. In Save this has to come ahead of the line that sets NoNeedAudit, otherwise the snapshot would already hold the overwritten status. CaptureBillState returns an Action that closes over the bill object and both values, so each method needs one extra local and the assignments for putting things back live in a single place.

The rollback itself goes into RollbackBill, which all four catch blocks use. It restores the bill first and then calls Rollback on the context. I choose that order because the two assignments are plain memory writes, while Rollback talks to the database and could throw; if it does, the bill is already correct. The catch-all blocks still rethrow the original exception with a bare throw, so its type and stack stay as they are.

For expected failures there is an overload that also takes the failed result. Before restoring, it notes whether the result's BillNumberid equals the id the bill has at that point, and only then replaces it with the restored one. In the example, 5012 matches and becomes -1. I do not overwrite the id unconditionally, because errors raised with only a message probably leave BillNumberid at its default, and changing that would alter results that have nothing to do with this problem.

For an existing bill the id part makes no difference. With id 830 the snapshot is 830, the update never assigns a new id, and after a rollback the object is set to 830 again. A result carrying 830 matches and is given 830 back. If a failure happens before the insert, the bill still has -1 and is simply set to -1. So only a bill numbered for the first time within the failed transaction sees a different id.

It matters just as much where the restore does not happen. In Save it is tied to the catch blocks around the transaction, so anything that goes wrong after the commit leaves the new id in place, which is right because the bill really is stored by then. Calls refused before a transaction opens are not touched either. They roll nothing back and keep the audit status on the object as they do now, so I keep them out of this fix.

Two comments stop being accurate. The one on inComeBillEntity says the caller's object shows the changed IfAudit and BillNumberID afterwards, which will hold only when nothing was rolled back. The one above the assignment of the new id says the results of Save and Pass use it, and that now needs the same qualification. I correct both, since this is exactly the sort of side effect a reader depends on comments to learn about.

A test should make the insert return a positive id and then fail a later step, and check that BillNumberID is -1 and IfAudit has its incoming value, both for a bill error and for an unexpected exception. A second should drive Pass into a verification error with one of the limit settings on, and check the id in the result as well as on the bill. A third should confirm that a successful save still leaves the new id on the object. Saving the same object again after a failure, and seeing the insert procedure called a second time, would pin down the behaviour users care about.

@@ -50,7 +50,8 @@
         protected IDbContext IDbContext { get; set; }
         /// <summary>
         /// The bill being handled, assigned at the start of Save and Pass. Its IfAudit and
-        /// BillNumberID are changed during the call, so the caller's object shows those changes
+        /// BillNumberID are changed during the call. If the transaction is rolled back, both get
+        /// back the values the bill came with; otherwise the caller's object shows the changes
         /// afterwards.
         /// </summary>
         protected InComeBillEntity inComeBillEntity { get; set; }
@@ -99,6 +100,10 @@
 
             //20200320 单据审核服务
             IBillAuditingProvider Auditing = IocInstance.Resolve<IBillAuditingProvider>("");
+
+            // Taken before IfAudit is touched below, so a rollback can hand the bill back with the
+            // id and audit status it came with.
+            Action restoreBill = this.CaptureBillState();
 
             //默认为明细修改
             inComeBillEntity.IfAudit = IfAuditStatus.NoNeedAudit;
@@ -166,14 +171,15 @@
                 catch (BillHandleResultException resultEx)
                 {
                     // BillHandleResultException is the expected failure path: the transaction
-                    // rolls back and its result goes back to the caller instead of being thrown.
-                    dbContext.Rollback();
-                    return resultEx.HandleResult;
+                    // rolls back, the bill is restored, and the result goes back to the caller
+                    // instead of being thrown.
+                    return this.RollbackBill(dbContext, restoreBill, resultEx.HandleResult);
                 }
                 catch
                 {
-                    // Any other exception also rolls back, then propagates unchanged.
-                    dbContext.Rollback();
+                    // Any other exception also rolls back and restores the bill, then propagates
+                    // unchanged.
+                    this.RollbackBill(dbContext, restoreBill);
                     throw;
                 }
             }
@@ -275,6 +281,10 @@
 
             // Assigned first so SaveCore, PassCore and the helpers read this bill.
             this.inComeBillEntity = entity;
+
+            // Taken before the status lookup and SaveCore change the bill, so a rollback can hand
+            // it back with the id and audit status it came with.
+            Action restoreBill = this.CaptureBillState();
 
             //默认从来没审核过
             var modifyAuditBillState = IfAuditStatus.OriginalDraft;
@@ -413,14 +423,15 @@
                 catch (BillHandleResultException resultEx)
                 {
                     // Expected failures, such as a verification error or a negative posting code,
-                    // roll back and come back as a result.
-                    dbContext.Rollback();
-                    return resultEx.HandleResult;
+                    // roll back, restore the bill and come back as a result that does not name an
+                    // id SaveCore created in this transaction.
+                    return this.RollbackBill(dbContext, restoreBill, resultEx.HandleResult);
                 }
                 catch
                 {
-                    // Unexpected failures roll back the whole transaction and are rethrown.
-                    dbContext.Rollback();
+                    // Unexpected failures roll back the whole transaction, restore the bill and
+                    // are rethrown.
+                    this.RollbackBill(dbContext, restoreBill);
                     throw;
                 }
             }
@@ -584,6 +595,52 @@
 
         #region  Private
 
+
+        /// <summary>
+        /// Remembers the id and audit status the current bill has right now. Invoking the returned
+        /// action puts both values back on that same bill object.
+        /// </summary>
+        private Action CaptureBillState()
+        {
+            var bill = this.inComeBillEntity;
+            var billNumberID = bill.BillNumberID;
+            var ifAudit = bill.IfAudit;
+
+            return () =>
+            {
+                bill.BillNumberID = billNumberID;
+                bill.IfAudit = ifAudit;
+            };
+        }
+
+        /// <summary>
+        /// Undoes a failed transaction both on the bill object and in the database.
+        /// </summary>
+        private void RollbackBill(IDbContext dbContext, Action restoreBill)
+        {
+            // The bill goes first, so it is correct even if the rollback itself throws.
+            restoreBill();
+            dbContext.Rollback();
+        }
+
+        /// <summary>
+        /// Same as above, and also corrects a failure result that was built with the bill's id.
+        /// Pass builds its verification error with the id the bill has at that moment, which may
+        /// belong to an index row that the rollback removes.
+        /// </summary>
+        private BillHandleResult RollbackBill(IDbContext dbContext, Action restoreBill, BillHandleResult failedResult)
+        {
+            // Compared before the restore. A result that carries some other id, or none, keeps it.
+            bool namesCurrentBill = failedResult.BillNumberid == this.inComeBillEntity.BillNumberID;
+
+            this.RollbackBill(dbContext, restoreBill);
+
+            if (namesCurrentBill)
+            {
+                failedResult.BillNumberid = this.inComeBillEntity.BillNumberID;
+            }
+            return failedResult;
+        }
 
         /// <summary>
         /// An id of -1 inserts a new index and takes the new id. Any other id updates the existing
@@ -689,7 +746,8 @@
                 }
 
                 // Written back so that BillDetailDTSave, annexes, seeds and the results of Save
-                // and Pass all use the new id.
+                // and Pass all use the new id. If the transaction is rolled back later, RollbackBill
+                // puts the -1 back, because the index row is gone by then.
                 inComeBillEntity.BillNumberID = result;
             }
             #region 更新
